The periodic summary from the location and dungeon-room hook reports only the sound filters it added and the reverb zones it removed. When those numbers are low or zero, there is no way to tell whether the hook never ran, or whether it ran and passed things over. The summary should also give the number of hierarchies walked and the reasons sources and zones were left untouched.

Today `Take` walks a location's or placed room's hierarchy and keeps two counters. `s_sources` goes up for each AcousticFilter it attaches. `s_zones` goes up for each AudioReverbZone that `Room.RemoveZone` accepts. `Summary` reports those two numbers and resets them. Room's summary line concatenates this text. That makes it the only window into whether spatial handling reached spawned locations and dungeon rooms.

The two counters cannot tell several different situations apart. Some sources are skipped because they already carry an AcousticFilter. Some are skipped because their `outputAudioMixerGroup` is the GUI mixer. Some zones are walked but `RemoveZone` returns false. And sometimes `Take` is never called at all. In every one of these cases the summary reads "0 sounds" or "0 reverb zones removed". Suppose a location's Awake postfix stops firing, or the GUI group comparison starts catching too much. The log then looks the same as a quiet session with nothing spawned. The data needed to diagnose this is already at hand in each branch of the loops. It is simply discarded.

I want four more counters, incremented exactly where `Take` decides something:
- roots walked, counted after the enabled and null guard;
- sources already filtered;
- sources routed to the GUI mixer;
- reverb zones that `RemoveZone` declined.

To count the already-filtered case, I split the combined `source == null || ... != null` test. A null source still just continues without being counted, since it says nothing useful. `Summary` appends these counts in a parenthesis after the existing text. The leading "placed with locations: N sounds, M reverb zones removed" stays intact, so anyone reading for that prefix still finds it. All six counters reset together, so each summary still covers only the time since the previous one.

I considered logging each skipped source individually instead, like the capped "[spots]" lines. Locations spawn constantly, though, and a per-source line would either flood the log or need yet another cap. Aggregate counters fit the existing summary rhythm and cost nothing per source. Apart from the summary text, behaviour does not change. The filters and zone removals, the early return, and the single `Room.Invalidate` call after both loops all stay as they are. The Take doc comment says a zone "is counted only when Room.RemoveZone returns true". I reword it so it says the zone counts as removed in that case and as kept otherwise.

Take an example where one location has three sources. One is on the GUI mixer and the other two are new. It also has one reverb zone that `RemoveZone` rejects. Today this reads "placed with locations: 2 sounds, 0 reverb zones removed". Afterwards it reads the same, followed by "(1 roots; skipped 0 already filtered, 1 on the GUI mixer; 1 reverb zones kept)". Now call `Take` on that same root a second time before the summary. The filter count stays at 2. The roots count becomes 2, the already-filtered count becomes 2, and the GUI count becomes 2. That is the no-duplicates guarantee made visible. A test should pin this down. It should also check that a disabled plugin or a null root leaves every counter, including roots, at zero.

@@ -19,10 +19,16 @@
     internal static class Spawned
     {
         /// <summary>
-        /// Counts of filters added and reverb zones removed since the last Summary call.
+        /// Counts of filters added and reverb zones removed since the last Summary call, plus the
+        /// roots walked and what each walk passed over: sources that already had a filter, sources
+        /// on the GUI mixer group, and reverb zones that Room.RemoveZone declined.
         /// </summary>
         private static int s_sources;
         private static int s_zones;
+        private static int s_roots;
+        private static int s_alreadyFiltered;
+        private static int s_guiSkipped;
+        private static int s_zonesKept;
 
         /// <summary>
         /// Runs Take on each location's hierarchy after its Awake.
@@ -51,25 +57,27 @@
         /// <summary>
         /// Walks the hierarchy including inactive children. Sources that already have an
         /// AcousticFilter are skipped, so calling Take twice on the same root adds no duplicates. A
-        /// reverb zone is counted only when Room.RemoveZone returns true. Room.Invalidate runs once
-        /// per call, after both loops.
+        /// reverb zone counts as removed only when Room.RemoveZone returns true, and as kept
+        /// otherwise. Room.Invalidate runs once per call, after both loops.
         /// </summary>
         internal static void Take(GameObject root)
         {
             if (!Plugin.Enabled.Value || root == null) { return; }
+            s_roots++;
             AudioMan audio = AudioMan.instance;
             foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>(true))
             {
-                if (source == null || source.GetComponent<AcousticFilter>() != null) { continue; }
+                if (source == null) { continue; }
+                if (source.GetComponent<AcousticFilter>() != null) { s_alreadyFiltered++; continue; }
                 // Sources routed to the GUI mixer group get no filter.
-                if (audio != null && audio.m_guiMixer != null && source.outputAudioMixerGroup == audio.m_guiMixer) { continue; }
+                if (audio != null && audio.m_guiMixer != null && source.outputAudioMixerGroup == audio.m_guiMixer) { s_guiSkipped++; continue; }
                 AcousticFilter filter = source.gameObject.AddComponent<AcousticFilter>();
                 filter.Active = false;
                 s_sources++;
             }
             foreach (AudioReverbZone zone in root.GetComponentsInChildren<AudioReverbZone>(true))
             {
-                if (Room.RemoveZone(zone)) { s_zones++; }
+                if (Room.RemoveZone(zone)) { s_zones++; } else { s_zonesKept++; }
             }
             Room.Invalidate();
         }
@@ -77,9 +85,12 @@
         internal static string Summary()
         {
             // The counters are reset after reading, so each summary covers only the time since the
-            // previous one.
-            string text = "placed with locations: " + s_sources + " sounds, " + s_zones + " reverb zones removed";
-            s_sources = s_zones = 0;
+            // previous one. The parenthesis explains low counts: how many roots were walked and
+            // what those walks passed over.
+            string text = "placed with locations: " + s_sources + " sounds, " + s_zones + " reverb zones removed"
+                + " (" + s_roots + " roots; skipped " + s_alreadyFiltered + " already filtered, " + s_guiSkipped
+                + " on the GUI mixer; " + s_zonesKept + " reverb zones kept)";
+            s_sources = s_zones = s_roots = s_alreadyFiltered = s_guiSkipped = s_zonesKept = 0;
             return text;
         }
     }
